When several kills arrive close together and the kill feed is already full, each new kill pushes the oldest row out at once, even if that row has only just appeared. In a busy fight players never get to read some rows. We would like an inspector option that guarantees each row a minimum time on screen, with later kills waiting their turn and appearing in order. The backlog must stay bounded so the feed cannot lag far behind the fight, and no kill may be lost. With the option left alone, the feed behaves as it does today.

The feed has a fixed number of slots and one rule for a full feed: make room now. The comment in AddMessage spells it out for five slots: the shift drops slot 0, the count becomes 4, the new message goes into slot 4 and the count returns to 5. Nothing in that rule asks how long the row in slot 0 has been up. The five seconds mentioned in the header is therefore only an upper limit on a row's life, and there is no lower one.

That matters exactly when the feed is most interesting. Take five slots and six kills raised at time 20.0. The first five fill slots 0 to 4. The sixth shifts everything up, and the first kill is gone at time 20.0, having been on screen for no time at all. A seventh kill at 20.1 removes the second one after a tenth of a second. In a quiet match this never shows, but in a team fight the top rows just flicker past.

What I want is a minimum time, set per feed in the inspector, during which a row cannot be pushed out. A kill that arrives while the feed is full and its top row is still too young has to be kept somewhere, so the class needs a small first-in, first-out queue. Slot 0 always holds the oldest row, so checking that single row's age is enough to decide whether a new one may enter.

I consider two simpler routes. More slots would postpone the problem, but that is a layout decision, and a longer burst would defeat it again. Discarding kills while the top row is protected would need no queue, yet it trades an unread row for a row that never appears, which is worse for a feed whose whole purpose is to report kills. Waiting keeps every kill and its order.

A queue brings its own risk: if kills keep coming faster than rows may be replaced, the feed drifts further and further behind the fight. So I want a limit on the number waiting. When it is exceeded, the oldest waiting kill goes up immediately, and the top row gives way as it does today. Under extreme load the feed thus degrades to the present behaviour instead of losing kills or growing without bound. A limit of 10 seems a sensible default, being two full screens of a five-row feed.

For the flow, I let AddMessage always put the kill in the queue and then drain whatever may be shown. That looks roundabout for the common case, but it gives one path and guarantees order: a new kill can never overtake one already waiting. When a slot is free, or the minimum is zero, the kill enters and leaves the queue within the same call, so it is on screen as promptly as before. The signature of AddMessage stays, so the call that passes data.killtype == 2 as the headshot flag is untouched.

The queue holds the finished texts, not the raw ids. The killer and victim names are already strings by the time AddMessage receives them, and keeping them in that form means a player who leaves while a kill waits still appears under the right name. The headshot flag has to travel with them, because it is handed to Activate only when the row is really shown.

The other half is letting waiting kills out as time passes, without another kill to trigger it. FixedUpdate already removes expired rows, so draining right after that step is the natural spot. It also covers a minimum set above five seconds: the row still expires first, the count drops, and the freed slot goes to the next waiting kill in the same step. A kill remains in the queue only while every slot is in use, so there is no state where the feed is empty and something still waits.

Running the same burst with a minimum of 1.5 seconds: five rows go up at 20.0, and the sixth and seventh kills wait. At the first fixed step at or after 21.5 the top row is old enough, so the sixth enters; the loop then looks at the new top row, also from 20.0, and the seventh enters as well. With the minimum at 0 the age test is skipped altogether, and the sixth kill replaces the first at 20.0, as now. I test for zero or less explicitly instead of relying on the time comparison, so the default does not hang on how the stamp compares with the current time.

For the limit, sixteen kills at one moment with five slots and a limit of 10 put five on screen and ten in the queue, and the sixteenth makes eleven waiting. That is above the limit, so the sixth kill is shown at once, the first row goes, and ten remain. A limit of zero or below means nothing ever waits, which is a reasonable reading of such a value and needs no special handling.

All of this relies on the time member of a row being stamped when the row is filled or activated, and being carried along when rows are shifted. The five-second expiry probably depends on the same thing, so I expect it to hold, but it should be checked in KillNoticeMsg. If it does, a kill that waited also gets its full five seconds counted from when it appears, not from when it happened.

Resetting the feed has to reset the queue too. HideAll sets the count to zero and hides the slots; if kills left from before survived that, they would pop up in a freshly opened feed. Clearing the queue there keeps the two together. The limit also bounds what can pile up if kills arrive while the component is not being stepped.

Tests should pin four things: with the default settings a sixth kill replaces the first immediately; with a minimum set, the sixth stays hidden until the top row reaches that age and then appears in order with its headshot marker; going over the limit shows the oldest waiting kill and loses none; and hiding the feed forgets whatever was waiting. Since both settings are new fields with defaults, existing scenes should simply pick those defaults up and look the same.

@@ -3,8 +3,13 @@
  * A new kill fills the next slot. When every slot is full, the rows are shifted up by copying
  * content and the last slot is reused. FixedUpdate removes the oldest row after five seconds,
  * again by shifting and then hiding the last used slot.
+ *
+ * With minShowSeconds above zero, a full feed does not drop a row before it has been shown that
+ * long. Kills that arrive meanwhile wait in a queue and are shown in order. At most maxPending
+ * kills wait; beyond that the oldest waiting kill is shown at once.
  */
 using System;
+using System.Collections.Generic;
 using client.data;
 using UnityEngine;
 using client;
@@ -14,7 +19,24 @@
 public class KillNoticeMgr : MonoBehaviour
 {
     public KillNoticeMsg[] noticeMsgs;
+    // Least time in seconds a row stays before a newer kill may push it out of a full feed.
+    // Zero or less lets every new kill push out the oldest row at once.
+    public float minShowSeconds = 0f;
+    // Most kills that may wait for a row, which bounds how far the feed can fall behind.
+    public int maxPending = 10;
     private int msgCount;
+    private readonly Queue<PendingKill> pendingKills = new Queue<PendingKill>();
+
+    // The finished texts of a kill. The names are resolved when the kill happens, so a player who
+    // leaves while the kill is waiting is still shown by name.
+    private struct PendingKill
+    {
+        public string killer;
+        public string weapon;
+        public string deader;
+        public string sketchType;
+        public bool headshot;
+    }
 
     public void Awake()
     {
@@ -47,6 +69,8 @@
             noticeMsgs[msgCount - 1].Activate(false);
             msgCount--;
         }
+        // A slot may be free now, or the oldest row may have been shown long enough.
+        ShowPending();
     }
 
     private void onBattleKill(GameEvent evt)
@@ -90,6 +114,38 @@
 
     private void AddMessage(string killer, string weapon, string deader, string sketchType, bool headshot = false)
     {
+        // Every kill goes through the queue, so a new one never overtakes one that is waiting.
+        PendingKill kill = new PendingKill();
+        kill.killer = killer;
+        kill.weapon = weapon;
+        kill.deader = deader;
+        kill.sketchType = sketchType;
+        kill.headshot = headshot;
+        pendingKills.Enqueue(kill);
+        ShowPending();
+    }
+
+    private void ShowPending()
+    {
+        // Above the limit the oldest waiting kill is shown even if the top row is still young.
+        while (pendingKills.Count > 0 && (pendingKills.Count > maxPending || CanShowNow()))
+        {
+            ShowMessage(pendingKills.Dequeue());
+        }
+    }
+
+    private bool CanShowNow()
+    {
+        if (minShowSeconds <= 0 || msgCount < noticeMsgs.Length)
+        {
+            return true;
+        }
+        // The feed is full, so the oldest row in slot 0 has to give way.
+        return Time.time >= noticeMsgs[0].time + minShowSeconds;
+    }
+
+    private void ShowMessage(PendingKill kill)
+    {
         // For example, with 5 slots in use the shift drops slot 0, the count becomes 4, the new
         // message goes into slot 4, and the count returns to 5.
         if (msgCount >= noticeMsgs.Length)
@@ -98,8 +154,8 @@
             msgCount = noticeMsgs.Length - 1;
         }
         KillNoticeMsg msg = noticeMsgs[msgCount];
-        msg.Clone(killer, weapon, deader, sketchType);
-        msg.Activate(true, headshot);
+        msg.Clone(kill.killer, kill.weapon, kill.deader, kill.sketchType);
+        msg.Activate(true, kill.headshot);
         msgCount++;
     }
 
@@ -113,6 +169,8 @@
 
     private void HideAll()
     {
+        // Kills still waiting belong to the feed that is being hidden.
+        pendingKills.Clear();
         msgCount = 0;
         for (int i = 0; i < noticeMsgs.Length; i++)
         {
